The .msg writer decides on its own whether strings are stored as Unicode or as 8-bit text, based only on which string types the message contains. Callers who need a particular kind of file, such as 8-bit for an old consumer or Unicode for a message with only 8-bit strings, cannot ask for it. Let callers state the representation when writing to a stream or to a byte array, embedded messages included. Existing calls must keep the automatic choice. When 8-bit is requested, text that the message's code page cannot represent must fail with an exception rather than be silently altered. Unknown choices are rejected.

The writer has one decision point for string storage. WriteHeaders scans the message and answers with a boolean, and that boolean goes into the WriteOptions as IncludeStoreFlags, which selects Unicode output and sets STORE_UNICODE_OK. Nothing in the signature of either Write method lets a caller influence it. The result follows from the types that happen to be in the message: only 8-bit strings give false, while mixed strings or no strings at all give true.

That is a sensible default but a poor only option. A message whose subject is PT_UNICODE and whose other strings are all PT_STRING8 always comes out as Unicode, even if the receiving program only understands 8-bit files. In the other direction, a message with nothing but PT_STRING8 values always comes out as 8-bit, even if the caller wants a file that no longer depends on a code page. The only workaround is to rebuild the property lists before calling the writer, which repeats work the writer already knows how to do.

I want a small public enum with three values: Automatic, Unicode and String8. A nullable boolean would also carry three states, but a bare null or false at a call site says little about what is being chosen, and the enum gives each state a place for its documentation. String8 matches the MAPI type name PT_STRING8 that the file already uses.

The existing Write methods keep their signatures and pass Automatic to new overloads that take the choice as a last argument. I know of callers that use the result of Write(mail) directly, both for writing a file and for reading the message back, and they keep compiling and keep the automatic decision. I prefer overloads to an optional parameter because code already compiled against the current signatures continues to find them.

The choice belongs in WriteHeaders, since that is where the boolean originates. Unicode returns true and String8 returns false before the scan begins, and Automatic falls through to the scan as it stands. Any other numeric value, for example a cast 7, throws ArgumentOutOfRangeException instead of quietly behaving like one of the known choices. Because the boolean travels in the shared context, I do not need a second setting that could disagree with it, and GetRootChildren receives the context exactly as before. Embedded messages are probably built from the same context, so they should follow the same choice; a test should confirm that.

Forcing 8-bit output wakes up code that is idle today. The arms in ApplyWriteConversion that turn PT_UNICODE into PT_STRING8 and PT_MV_UNICODE into PT_MV_STRING8 run only when IncludeStoreFlags is false, yet the scan gives false only when there are no Unicode strings. So at present they never match a property. With String8 they become the main path for ordinary messages, and I have to look at them as live code rather than trust that they are right.

For a single value, relabelling is enough: GetSingleValueBytes encodes the string later with TextEncoding, as the comment there says. For multi-value properties the present arm also leaves the strings alone and relies on whatever writes the multi-value stream to encode each element. That probably works, but I would rather not let a newly reachable path rest on it. I encode the elements in the conversion itself, through the same GetSingleValueBytes, so the property labelled PT_MV_STRING8 really carries 8-bit data.

Take a PT_MV_UNICODE property holding "A" and "é", with Windows-1252 as the text encoding. If the present 8-bit arm were reached, it would yield PT_MV_STRING8 with the two strings still inside. Under the new arm it yields PT_MV_STRING8 with two byte arrays, 0x41 and 0xE9. I leave the single-value arm lazy on purpose: encoding there would gain nothing, because GetSingleValueBytes already takes care of it.

The other consequence of forced 8-bit output is loss. A subject such as "Łódź" has no exact form in Windows-1252, and an encoder with its usual fallback would replace or approximate letters without telling anyone. A caller who explicitly demands 8-bit should learn that the message does not fit. So for String8 I clone the encoding, since encodings are normally read-only, and give the clone the exception fallback. The same subject then raises EncoderFallbackException, while with code page 1250 it encodes cleanly to four bytes, one for each letter.

That strictness applies only to the explicit String8 request. Under Automatic the encoding from GetBodyEncoding goes into the context untouched, so a PT_STRING8 property that carries a string with an awkward character is treated as it is today. Making the default strict as well would turn files that can currently be written into failures, which nobody asks for here. I also keep the order of the two steps, first the representation and then the encoding, so an unknown choice is rejected before the code page is looked up.

Several comments need to move with the behaviour. The overview text says that Write first scans the whole message to choose a representation, which is no longer true when the caller names one. The remark on IncludeStoreFlags and the one above WriteHeaders describe only the automatic rule, and the remark in ApplyWriteConversion says that Unicode types are only relabelled. The documentation of the new stream overload should also name the two new exceptions, because a caller has to plan for them.

Tests should pin each choice by its outcome. A message with only PT_STRING8 strings should read back with Unicode strings when Unicode is requested and with 8-bit strings under Automatic. A mixed message should contain no Unicode string properties under String8, including inside an embedded message and for a multi-value property. I would add the "Łódź" case with code page 1250 and without one, the second expecting the exception, and an undefined enum value. Finally, Write(mail) and the overload with Automatic should produce equivalent messages.

@@ -18,6 +18,19 @@
 namespace AlnoTo.Office.Mail
 {
   /// <summary>
+  /// Darstellung der String-Properties in einer geschriebenen <c>.msg</c>-Datei.
+  /// </summary>
+  public enum MsgStringFormat
+  {
+    /// <summary>Unicode, außer die Nachricht enthält nur 8-Bit-Strings.</summary>
+    Automatic,
+    /// <summary>Immer Unicode.</summary>
+    Unicode,
+    /// <summary>Immer 8-Bit in der Codepage der Nachricht.</summary>
+    String8,
+  }
+
+  /// <summary>
   /// Schreibt <see cref="IMapiMessage"/> in eine <c>.msg</c>-Datei.
   /// </summary>
   public static partial class MsgWriter
@@ -29,8 +42,9 @@
 
     /// <summary>
     /// Serializes an IMapiMessage into a compound-file (.msg) tree and hands it to
-    /// VerbundSchreiber. Write first scans the whole message, embedded messages included, to choose
-    /// one string representation (Unicode or 8-bit) and one code page. GetRootChildren then builds
+    /// VerbundSchreiber. Write settles on one string representation (Unicode or 8-bit) and one code
+    /// page; unless the caller names a representation, it scans the whole message, embedded
+    /// messages included, to choose it. GetRootChildren then builds
     /// each storage's children: a properties stream of 16-byte entries, one substream per
     /// variable-length value, and one storage per recipient and attachment. Embedded messages are
     /// handled by recursing into GetRootChildren. A single WriteOptions with one NamedPropertyTable
@@ -59,14 +73,42 @@
     /// </exception>
     public static void Write(IMapiMessage message, Stream target)
     {
+      Write(message, target, MsgStringFormat.Automatic);
+    }
+
+    /// <summary>
+    /// Schreibt eine E-Mail als MAPI-Objekt (.msg) mit vorgegebener Stringdarstellung.
+    /// </summary>
+    /// <param name="message">Die zu schreibende Nachricht.</param>
+    /// <param name="target">Zielstrom; muss beschreibbar sein.</param>
+    /// <param name="stringFormat">Darstellung der Strings, auch in eingebetteten Nachrichten.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="message"/> oder <paramref name="target"/> ist <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stringFormat"/> ist kein definierter Wert.
+    /// </exception>
+    /// <exception cref="EncoderFallbackException">
+    /// Bei <see cref="MsgStringFormat.String8"/> ist ein Text in der Codepage nicht darstellbar.
+    /// </exception>
+    public static void Write(IMapiMessage message, Stream target, MsgStringFormat stringFormat)
+    {
       ArgumentNullException.ThrowIfNull(message);
       ArgumentNullException.ThrowIfNull(target);
 
-      // IncludeStoreFlags is true when the tree has Unicode strings or no 8-bit strings; it then
-      // selects Unicode output and sets STORE_UNICODE_OK. TextEncoding converts between 8-bit
-      // bytes and text in both directions.
-      var context = new WriteOptions(new NamedPropertyTable(), IncludeStoreFlags: WriteHeaders(message),
-        TextEncoding: GetBodyEncoding(message));
+      bool useUnicode = WriteHeaders(message, stringFormat);
+      var textEncoding = GetBodyEncoding(message);
+      if (stringFormat == MsgStringFormat.String8)
+      {
+        // Ausdrücklich verlangte 8-Bit-Strings dürfen keine Zeichen stillschweigend verlieren.
+        textEncoding = (Encoding)textEncoding.Clone();
+        textEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+      }
+
+      // IncludeStoreFlags selects Unicode output and sets STORE_UNICODE_OK. TextEncoding converts
+      // between 8-bit bytes and text in both directions.
+      var context = new WriteOptions(new NamedPropertyTable(), IncludeStoreFlags: useUnicode,
+        TextEncoding: textEncoding);
       // Only this top-level call passes true, so the store support mask is added or adjusted on
       // the root message and never on embedded ones; 32 is the root's header size.
       var root = GetRootChildren(message, 32, context, true);
@@ -88,8 +130,15 @@
     /// </exception>
     public static byte[] Write(IMapiMessage message)
     {
+      return Write(message, MsgStringFormat.Automatic);
+    }
+
+    /// <inheritdoc cref="Write(IMapiMessage, Stream, MsgStringFormat)"/>
+    /// <returns>Die Byte-Repräsentation der MSG-Datei.</returns>
+    public static byte[] Write(IMapiMessage message, MsgStringFormat stringFormat)
+    {
       using var stream = new MemoryStream();
-      Write(message, stream);
+      Write(message, stream, stringFormat);
       // The bytes are copied out after the stream holds the complete file.
       return stream.ToArray();
     }
@@ -328,15 +377,16 @@
     // Strings in die gewählte Darstellung (Unicode oder 8-Bit) umsetzen
     private static MapiProperty ApplyWriteConversion(MapiProperty property, WriteOptions context)
     {
-      // In 8-bit mode Unicode types are only relabelled and the value is left alone;
-      // GetSingleValueBytes later encodes a string value with TextEncoding.
+      // In 8-bit mode a single Unicode value is only relabelled, and GetSingleValueBytes later
+      // encodes it with TextEncoding; the elements of a multi-value property are encoded here.
       if (!context.IncludeStoreFlags)
       {
         return property switch
         {
           { PropertyType: MapiTyp.PT_UNICODE } => property with { PropertyType = MapiTyp.PT_STRING8 },
-          { PropertyType: MapiTyp.PT_MV_UNICODE }
-            => property with { PropertyType = MapiTyp.PT_MV_STRING8 },
+          { PropertyType: MapiTyp.PT_MV_UNICODE } => property with { PropertyType = MapiTyp.PT_MV_STRING8,
+            Value = GetValues(property.Value)
+              .Select(v => GetSingleValueBytes(MapiTyp.PT_STRING8, v, context)).ToArray() },
           _ => property,
         };
       }
@@ -470,9 +520,23 @@
       return properties;
     }
 
-    // Unicode wird geschrieben, wenn Unicode-Strings vorkommen oder keine 8-Bit-Strings.
-    private static bool WriteHeaders(IMapiMessage message)
-    {
+    // Eine ausdrückliche Vorgabe gilt immer. Automatisch wird Unicode geschrieben, wenn
+    // Unicode-Strings vorkommen oder keine 8-Bit-Strings.
+    private static bool WriteHeaders(IMapiMessage message, MsgStringFormat stringFormat)
+    {
+      switch (stringFormat)
+      {
+        case MsgStringFormat.Unicode:
+          return true;
+        case MsgStringFormat.String8:
+          return false;
+        case MsgStringFormat.Automatic:
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(stringFormat), stringFormat,
+            "Unbekannte Stringdarstellung.");
+      }
+
       bool hasUnicodeString = false;
       bool hasAsciiString = false;
       CollectTransportOverrides(message, ref hasUnicodeString, ref hasAsciiString);
